Matching a stored type copy against a source always ignores Width and Depth. A caller cannot ask whether the source is both the same type and still the same size, so a resized type looks unchanged. An opt-in check that also compares dimensions is wanted, with today's identity-only matching kept as the default.

Both IsEqaulTo overloads return true when the source is not null and its TypeName, TypeFamilyName and TypeUID equal the stored ones. Width and Depth are stored by every constructor, but no comparison reads them, and the summary says so on purpose. That is right for finding the type again. It leaves no way to learn whether the type found has kept the size recorded in the copy. Anyone who needs that has to repeat the identity rule and add their own width and depth test, and could easily get the two overloads out of step.

I prefer an optional `compareDimensions` parameter, defaulting to false, on both overloads over a separate dimension-only method. A separate method would make callers combine the two results themselves. A parameter keeps identity and size in one question and leaves existing call sites untouched. Existing calls pass one argument, including the cast null, so they still bind to the same overload and get the same result. A private helper holds the size rule, so `CommonTypeInfoBase` and `SerializedType` cannot drift apart. Width and Depth are doubles, so exact equality would be fragile. I compare with `System.Math.Abs` against a public `DimensionTolerance` of 1e-6, which I declare next to the properties so callers can see the margin.

Null still gives false whatever the flag is, because the null check comes first and short-circuits. The flag only ever narrows a match: a false identity result stays false. The summaries need rewording, since "Width and Depth are ignored" is now true only by default. Tests should show three things. A resized source with the same identity matches without the flag and fails with it. A difference under the tolerance still matches. A null source gives false with the flag set.

Take a copy holding Width 3.5 and Depth 5.5, and a source with the same name, family and UID but Depth 7.25. Today IsEqaulTo returns true. With the new lines, the default call still returns true, while passing true for compareDimensions returns false, because 1.75 exceeds 1e-6. A source with Depth 5.5000000001 returns true either way.

@@ -19,6 +19,10 @@
         public string TypeUID { get; set; }
         public double Width { get; set; } 
         public double Depth { get; set; } 
+        /// <summary>
+        /// Largest difference in Width or Depth still treated as the same size when dimensions are compared.
+        /// </summary>
+        public const double DimensionTolerance = 1e-6;
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
         {
             TypeName = commonTypeInfo.TypeName;
@@ -49,20 +53,28 @@
 
         /// <summary>
         /// Null gives false. Otherwise name, family name and UID must match exactly and
-        /// case-sensitively, while Width and Depth are ignored, so a resized source still matches.
+        /// case-sensitively. Width and Depth are ignored by default, so a resized source still matches;
+        /// pass compareDimensions as true to also require both to lie within DimensionTolerance.
         /// </summary>
-        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
+        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo, bool compareDimensions = false)
         {
             return commonTypeInfo != null && (commonTypeInfo.TypeName == TypeName &&
-                    commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID);
+                    commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID) &&
+                   (!compareDimensions || HasSameDimensions(commonTypeInfo.Width, commonTypeInfo.Depth));
         }
         /// <summary>
-        /// Uses the same identity rule as the overload above, applied to serialized data.
+        /// Uses the same identity rule and dimension option as the overload above, applied to serialized data.
         /// </summary>
-        public bool IsEqaulTo(SerializedType commonTypeInfo)
+        public bool IsEqaulTo(SerializedType commonTypeInfo, bool compareDimensions = false)
         {
             return commonTypeInfo != null && (commonTypeInfo.TypeName == TypeName &&
-                    commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID);
+                    commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID) &&
+                   (!compareDimensions || HasSameDimensions(commonTypeInfo.Width, commonTypeInfo.Depth));
+        }
+        private bool HasSameDimensions(double width, double depth)
+        {
+            return System.Math.Abs(width - Width) <= DimensionTolerance &&
+                   System.Math.Abs(depth - Depth) <= DimensionTolerance;
         }
     }
 }
